Dragging vertically on the camera has no limit. Keep dragging up or down and the pitch passes 90 degrees: the camera tips over the top or bottom of the orbit and shows the scene upside down, with left and right drags now turning the wrong way. A one-finger gesture cannot easily undo this. The vertical angle should stop short of straight up and straight down. A camera placed in the scene tilted upward must keep its starting orientation and must not jump on the first drag. Horizontal spinning should also stay well-behaved however long it goes on.

The drag branch of `Update` adds the mouse axes to two running angles. `angle_x` takes `Mouse X` for yaw and `angle_y` takes `Mouse Y` for pitch. Each is scaled by `ROTATION_SPEED`, and the two feed `Quaternion.Euler (angle_y, angle_x, 0)`. Nothing bounds either angle. Suppose `angle_y` is 75 and a frame reads `Mouse Y` as -2. The pitch moves by 10 to 85, and the next such frame takes it to 95. At that point the camera has gone past looking straight down and comes over the far side inverted. Its position is `transform.rotation * original`, so it also swings through the pole. From then on a horizontal drag rotates the view the opposite way from what the finger expects. Reaching exactly 90 has its own problem: the view axis lines up with the yaw axis, so yaw changes show up as roll.

The fix is to clamp `angle_y` right after it is updated and before the quaternion is built. I want the limits a little inside ±90. I'll use -80 and 80 as named constants next to `ROTATION_SPEED` and `ZOOM_SPEED`, so the camera never reaches the degenerate pole and never crosses it. With the clamp, the 75-then-85 sequence stops at 80, and any further downward drag leaves it at 80. Dragging the other way moves it straight back off the limit, because the stored angle never goes past 80 in the first place. I could instead rebuild the pitch from `transform.eulerAngles` every frame, but the file deliberately keeps its own running angles, and clamping those is the smaller and clearer change.

Clamping exposes a second issue in `Start`. There `angle_y` is seeded from `transform.eulerAngles.x`, which Unity reports in the 0..360 range. A camera placed tilted upward by 20 degrees therefore starts with `angle_y` at 340. Without a clamp that is harmless, because `Quaternion.Euler` treats 340 and -20 alike. With the clamp, the first drag frame would pull 340 down to 80 and flip the camera by 100 degrees. So the seed has to be brought into -180..180 first. A small `NormalizeAngle` helper does that with `Mathf.Repeat(angle + 180f, 360f) - 180f`: 340 gives -20, 20 stays 20, and 180 gives -180. I add it next to `Tap` as a private static method, and the comment in `Start` explains why the value is normalised.

Yaw has no singularity, so it needs no clamp. It does grow with every full spin, though, and a float that keeps growing loses precision in the sub-degree steps a slow drag produces. Wrapping `angle_x` with `Mathf.Repeat(angle_x, 360f)` after each update keeps it in 0..360 and does not change the resulting rotation. For example, 365 becomes 5, which is the same orientation. I leave the yaw seed in `Start` as it is, since any value there is valid and the first drag wraps it anyway.

One case I accept: a camera set up with a pitch steeper than the limit. After normalisation the value lies between -90 and 90. `Start` does not move the camera, but the first drag will clamp the pitch to the limit, so the view snaps by at most ten degrees, once. Moving the camera in `Start` would alter how the scene looks before the user touches anything, and that is not wanted.

The pinch branch builds its position from `transform.rotation`, not from the stored angles, so the zoom behaviour and its cap at zero stay as they are. The gesture bookkeeping in `OnGUI` is also untouched: `isDragging`, `isDragged` and `isPinched` decide when the drag branch runs, and the clamp only changes what that branch computes.

Existing callers only add the component to an object, and nothing public changes. The new constants and the helper are private, so they cannot clash with anything outside the class.

A test should check three things. First, that after a long run of vertical drag input `angle_y` ends at exactly 80 or -80 and the camera's up vector still has a positive y component. Second, that a camera started with a rotation of `Quaternion.Euler(-20, 0, 0)` reads back a pitch of -20 and keeps the same rotation after a drag frame with zero axis input. Third, that a yaw driven past 360 comes back inside 0..360 and gives the same rotation as before the wrap.

@@ -10,6 +10,10 @@
 {
     private const float ROTATION_SPEED = 5f;        // 回転速度
     private const float ZOOM_SPEED = 200f;          // ズームの速度
+    // Pitch limits in degrees. Kept short of ±90 so the camera never reaches the poles, where
+    // yaw would turn into roll, and never tips over them to view the scene upside down.
+    private const float PITCH_MIN = -80f;           // ピッチの下限
+    private const float PITCH_MAX = 80f;            // ピッチの上限
 
     /// <summary>
     /// Offset in the camera's own frame; because Update maps it through the rotation, its z is how
@@ -38,8 +42,10 @@
 
         // Yaw (rotation about y) goes into angle_x and pitch into angle_y, the order
         // Quaternion.Euler takes them in Update.
+        // eulerAngles reports a camera tilted up by 20 degrees as 340, so pitch is brought into
+        // -180..180 first; otherwise the clamp in Update would read it as far past PITCH_MAX.
         angle_x = angle.y;
-        angle_y = angle.x;
+        angle_y = NormalizeAngle(angle.x);
 
         // オブジェクトの初期位置を原点
         original = transform.position;
@@ -117,6 +123,11 @@
             // 上下左右の移動に対する回転角度値を求める
             angle_x += Input.GetAxis ("Mouse X") * ROTATION_SPEED;
             angle_y -= Input.GetAxis ("Mouse Y") * ROTATION_SPEED;
+
+            // Yaw wraps so long spins do not let it grow without bound and lose float precision.
+            angle_x = Mathf.Repeat (angle_x, 360f);
+            // Pitch stops at the limits instead of carrying the camera over the top or bottom.
+            angle_y = Mathf.Clamp (angle_y, PITCH_MIN, PITCH_MAX);
     
             // オイラー角をクォータニオンに変換してgameobjectに設定
             transform.rotation = Quaternion.Euler (angle_y, angle_x, 0);
@@ -130,4 +141,14 @@
     void Tap(Vector3 point)
     {
     }
+
+    // 角度を -180〜180 の範囲に正規化
+    /// <summary>
+    /// Maps an angle in degrees to -180..180, e.g. 340 to -20, so it can be compared with the
+    /// pitch limits.
+    /// </summary>
+    private static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
 }
